The setter for the file list mixes two jobs. It takes over the incoming list, and in the same block it looks up the stored array, checks it, clears it and refills it, several levels deep. Please simplify this so that the setter reads as a short statement of intent and the rewriting of the stored entries can be followed separately. Behaviour must stay exactly as it is.

The else branch of the setter assigns value to firstPropStore and then carries on with a different concern. It fetches the entry under AspectSettings.categoryCache, casts it to PdfArray, tests the result, calls SearchNode on it, and loops over the list to wrap each string in a SolutionService and hand it to CheckDeployment. The loop body ends up inside the else, inside a null test, inside the accessor. The comment about a change not being persisted is buried there too, although it states the most surprising rule of the whole operation.

I move the synchronisation into a private method, StoreFileList, and leave the setter with the assignment followed by one call. Inside the method the missing-array case becomes an early return directly under the comment that explains it, so the clearing and refilling sit at the top level of the body. The local variable p goes away because it is only passed straight on. Flattening the setter in place with an early return would also work, but the accessor would still hold both jobs. I keep the method private because several classes derive from DirectoryInvoker, and none of them needs a new member to call or override for this.

The order of operations matters and has to survive. firstPropStore is assigned before the call, so the method reads the new list and not the previous one. Take a stored array with one entry, "a.pdf", and an incoming list of "b.pdf" and "c.pdf". Today the array is cleared through SearchNode and then receives one SolutionService for each string, in list order, assuming the start and step lookups yield zero and one, as they probably do. With StoreFileList the same calls happen in the same sequence, so the array ends up with the same two entries. I leave the QueueHelper.SearchFile lookups in the loop header alone, with the same arguments, because replacing them with literals or a foreach would rest on values that these lines do not state.

The other case is an absent entry, or one that is not a PdfArray. The cast then gives null. Today the inner block is skipped, firstPropStore still points to the incoming list, and nothing is written. In the new form the method returns at the guard with the same result. It is tempting to create the array at that point, but that would change what ends up in saved documents, which is a separate decision, so the comment moves along with its rule intact.

A test should pin down three things: an existing array is replaced and not appended to, the order of the strings is kept, and assigning a list while no array is stored changes the held list without creating an entry. An empty incoming list is worth a case as well, since it clears the array and then adds nothing, both before and after. All of these should pass against the present setter too, which makes them a fair check that only the structure moves.

@@ -71,18 +71,7 @@
                 else
                 {
                     this.firstPropStore = value;
-                    // If no stored list exists yet, nothing is written, so the change is not
-                    // persisted until that entry exists.
-                    PdfArray reasonMaster = this.ToggleBitmap[AspectSettings.categoryCache] as PdfArray;
-                    if (reasonMaster != null)
-                    {
-                        reasonMaster.SearchNode();
-                        for (int i = QueueHelper.SearchFile(48565); i < this.firstPropStore.Count; i += QueueHelper.SearchFile(48569))
-                        {
-                            SolutionService p = new SolutionService(this.firstPropStore[i]);
-                            reasonMaster.CheckDeployment(p);
-                        }
-                    }
+                    this.StoreFileList();
                 }
             }
         }
@@ -109,5 +98,29 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Rewrites the stored file list from the list currently held.
+        /// </summary>
+        private void StoreFileList()
+        {
+            // If no stored list exists yet, nothing is written, so the change is not
+            // persisted until that entry exists.
+            PdfArray reasonMaster = this.ToggleBitmap[AspectSettings.categoryCache] as PdfArray;
+            if (reasonMaster == null)
+            {
+                return;
+            }
+
+            reasonMaster.SearchNode();
+            for (int i = QueueHelper.SearchFile(48565); i < this.firstPropStore.Count; i += QueueHelper.SearchFile(48569))
+            {
+                reasonMaster.CheckDeployment(new SolutionService(this.firstPropStore[i]));
+            }
+        }
+
+        #endregion
     }
 }
